In the sensor table of the model-specific commands dialog, a value's colour says only that something is wrong. Red does not tell whether the reading is too low or too high, or what the limit is. A reading outside both the user and the safety range looks the same as one that only passes a user limit. A plain cell may be in range or may have no limits at all. Hovering over a value should show both ranges with their limits and where the value stands in each, including missing limits or a missing value. The colours must stay as they are.

The sensor table gives its verdict through one background colour per row. CheckOnColorsOfSensorTable reads the value, tests it against User Min and User Max, and paints the cell red if that fails. Only when the user range holds does it test Safety Min and Safety Max and paint orange. Everything else stays plain. That is good for spotting a problem from a distance and poor for understanding it.

Three things are lost on the way to the colour. The first is direction: Outside returns a bool, so below the minimum and above the maximum become the same true. The second is the safety range on a red row, because the else if never looks at it. The third is the difference between a value that passed its checks and one that had nothing to be checked against, because a NaN limit is skipped and the cell ends up plain in both cases.

The second loss matters most to me. Take User Max 80 and Safety Max 140 with both minimums missing. A value of 90 is red, and a value of 150 is red as well. The first has passed a limit the user chose, while the second has also gone past the safety limit. Anyone looking at the table has to compare the numbers across the columns to tell the two apart.

I could add a third colour for outside both ranges, or let orange win over red. Either changes what people already read from the table, and the comment in the loop states on purpose that a value outside both ranges is red. A further colour would still not give the direction or the limit. So the colours keep their meaning and order, and the explanation goes into the hover text of the same cell, which takes no room in the layout and needs no new control.

The hover text has two lines, always in the same order: the user range, then the safety range. Each gives the limits and then the position of the value. For 90 in the example above it reads "User range up to 80: above the maximum" and then "Safety range up to 140: within limits". For 150 the first line is the same and the second becomes "Safety range up to 140: above the maximum". Both cells are still red, exactly as under the present lines, but now they can be told apart.

The orange case works the same way. With a value of 150, User Max 160 and Safety Max 140, the present code paints orange and stops there. Afterwards it is still orange, and the text says the value is within limits for the user range and above the maximum for the safety range. That also brings out a configuration oddity, a user limit set wider than the safety limit, which the colour alone does not explain.

To know the direction I need more than a bool. I put the comparison into BrokenLimit, which returns -1 below the minimum, 1 above the maximum and 0 otherwise, and let Outside ask whether the result is non-zero. The colour and the text then rest on the same comparison and cannot drift apart. Writing a second set of comparisons just for the text would be shorter today, but a later change to one of them could leave a red cell whose text claims it is within limits.

Outside must give the same answers as before. The present expression guards each limit with IsNaN and the value too. In C# an ordered comparison with NaN on either side is false, so plain v < min and v > max already skip a missing limit and never flag a missing value. With v=12, min NaN and max 10, the first comparison is false and the second is true, so BrokenLimit gives 1 and Outside gives true, as its comment promises. A value equal to a limit stays inside, because both comparisons are strict.

If a minimum is configured above its maximum, a value between the two breaks both limits. Outside is true now and stays true. The text names the minimum, since that is tested first, and the printed limits show the reversed pair anyway. I don't think that deserves wording of its own.

Missing data needs words rather than a stray NaN on screen. With no limits at all, the line says "no limits set" and makes no claim about the value. With only a minimum it says "from" that number, and with only a maximum "up to" it. When the value itself is null or DBNull, AsDouble turns it into NaN and the position reads "no value". That case has to be tested before BrokenLimit is consulted, because 0 would otherwise be worded as within limits.

Limits are printed with the G7 format. AsDouble goes through Convert.ToDouble, and if a column holds single-precision numbers, a limit such as 0.1 widens to a long tail of digits that a plain conversion to text may print in full. Seven significant digits hide that tail and are plenty for a sensor limit. The comparison keeps using the full double, so the rounding affects only what is read and never the colour.

All four limits now have to be read before the colour is decided, whereas today the safety cells are skipped on a red row. A safety cell that cannot be converted to a number would therefore fail on a red row too, not only on rows that pass the user range. These are the same columns the method already relies on for every other row, so I accept that in exchange for describing both ranges everywhere.

The table is recoloured from the dialog's UI update code, so the method probably runs often. I follow the existing habit for the background colour and write ToolTipText only when it differs. The current reading is deliberately not part of the text: otherwise it would change with nearly every poll, even while the value's standing stayed the same. One side effect is that a cell with its own hover text no longer falls back to showing its cut-off content, which matters only if the column is very narrow. It still has to be checked that the grid leaves ShowCellToolTips at its default of true.

A test should pin the colour and the text together: red for 90 and for 150 against User Max 80 and Safety Max 140, with different second lines, and orange for 150 against 160 and 140. It should also cover a value below a minimum, a value equal to a limit, a row with no limits, and a DBNull value, which must stay plain and read "no value" wherever a limit exists. A second pass after the value returns into range should clear the colour and move the text back to "within limits". CheckOnColorsOfSensorTable keeps its name and empty parameter list, so its caller is unaffected.

@@ -4,7 +4,9 @@
  * without doing anything. Gateway commands go through SigmaTask, which sets BusyDoingSigmaTask for
  * one second. Emulator edits go through EmulatorSend, which reads the unit's settings, applies one
  * change, writes them back and shows what the unit returned. The sensor table is coloured from its
- * bound rows, and a null or DBNull cell counts as a missing value or limit.
+ * bound rows, and a null or DBNull cell counts as a missing value or limit. Hovering over a value
+ * shows its user and safety ranges and where the value stands in each, which the colour alone does
+ * not tell.
  */
 using System;
 using System.Data;
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Colours each sensor row's value: red when it is outside the user range, orange when it
-        /// is outside the safety range, plain otherwise (a missing limit is not checked).
+        /// is outside the safety range, plain otherwise (a missing limit is not checked). The
+        /// value's hover text gives the limits of both ranges and says for each whether the value
+        /// is below, above or within them.
         /// </summary>
         private void CheckOnColorsOfSensorTable()
         {
@@ -125,15 +129,73 @@
                 DataGridViewCell cell = (dr == null) ? null : row.Cells["Value"];
                 if (cell == null) continue;
                 double v = AsDouble(dr["Value"]);
+                // All four limits are read here. The colour stops at the first broken range, but
+                // the hover text describes both.
+                double userMin = AsDouble(dr["User Min"]);
+                double userMax = AsDouble(dr["User Max"]);
+                double safetyMin = AsDouble(dr["Safety Min"]);
+                double safetyMax = AsDouble(dr["Safety Max"]);
                 Color back = Color.Empty;
                 // The user range is tested first, so a value outside both ranges is red. Example:
                 // with Value 90, User Max 80 and Safety Max 140 the cell is red. With Value 150,
                 // User Max 160 and Safety Max 140 it is orange.
-                if (Outside(v, AsDouble(dr["User Min"]), AsDouble(dr["User Max"]))) back = Color.Red;
-                else if (Outside(v, AsDouble(dr["Safety Min"]), AsDouble(dr["Safety Max"]))) back = Color.Orange;
+                if (Outside(v, userMin, userMax)) back = Color.Red;
+                else if (Outside(v, safetyMin, safetyMax)) back = Color.Orange;
                 // The style is written only when the colour changes, so unchanged cells are not
                 // touched on every pass.
                 if (cell.Style.BackColor != back) cell.Style.BackColor = back;
+                // The same goes for the hover text. It leaves the reading itself out, so it changes
+                // only when a limit does or when the value crosses one.
+                string tip = DescribeSensorValue(v, userMin, userMax, safetyMin, safetyMax);
+                if (cell.ToolTipText != tip) cell.ToolTipText = tip;
+            }
+        }
+
+        /// <summary>
+        /// Hover text for a sensor's value: one line for the user range and one for the safety
+        /// range.
+        /// </summary>
+        static string DescribeSensorValue(double v, double userMin, double userMax, double safetyMin, double safetyMax)
+        {
+            // Both lines are always given, so a red value shows whether it is also outside the
+            // safety range.
+            return DescribeRange("User range", v, userMin, userMax)
+                + Environment.NewLine
+                + DescribeRange("Safety range", v, safetyMin, safetyMax);
+        }
+
+        /// <summary>One range in words, e.g. "User range 10 to 80: above the maximum".</summary>
+        static string DescribeRange(string name, double v, double min, double max)
+        {
+            string limits = LimitsText(min, max);
+            // Without limits nothing was checked, so nothing is said about the value.
+            if (limits == null) return name + ": no limits set";
+            return name + " " + limits + ": " + PositionText(v, min, max);
+        }
+
+        /// <summary>The limits that are set, in words; null when both are missing.</summary>
+        static string LimitsText(double min, double max)
+        {
+            bool hasMin = !double.IsNaN(min);
+            bool hasMax = !double.IsNaN(max);
+            // Seven digits keep a limit held in single precision from showing a long tail, e.g.
+            // 0.1 instead of 0.100000001490116.
+            if (hasMin && hasMax) return min.ToString("G7") + " to " + max.ToString("G7");
+            if (hasMin) return "from " + min.ToString("G7");
+            if (hasMax) return "up to " + max.ToString("G7");
+            return null;
+        }
+
+        /// <summary>Where v stands against the limits, in words.</summary>
+        static string PositionText(double v, double min, double max)
+        {
+            // A missing value breaks no limit, but it is not within them either.
+            if (double.IsNaN(v)) return "no value";
+            switch (BrokenLimit(v, min, max))
+            {
+                case -1: return "below the minimum";
+                case 1: return "above the maximum";
+                default: return "within limits";
             }
         }
 
@@ -143,11 +205,23 @@
             return (o == null || o == DBNull.Value) ? double.NaN : Convert.ToDouble(o);
         }
 
+        /// <summary>
+        /// Which limit v breaks: -1 when it is below min, 1 when it is above max, 0 when neither.
+        /// </summary>
+        static int BrokenLimit(double v, double min, double max)
+        {
+            // A comparison with NaN is always false, so a missing limit is never broken and a
+            // missing value breaks none.
+            if (v < min) return -1;
+            if (v > max) return 1;
+            return 0;
+        }
+
         static bool Outside(double v, double min, double max)
         {
             // A NaN value is never outside. A NaN limit is skipped, e.g. v=12, min NaN, max 10
             // gives true.
-            return !double.IsNaN(v) && ((!double.IsNaN(min) && v < min) || (!double.IsNaN(max) && v > max));
+            return BrokenLimit(v, min, max) != 0;
         }
 
         private void btSigmaScan_Click(object sender, EventArgs e)
